Only the like/share button copes with Facebook not being ready yet. It waits for init and login, then shares. The invite and request buttons get no such care.

If the app link has not arrived, the invite button logs a message and "re-initialises". Once the SDK is up, that does nothing, so the invite is never sent, even on later taps. The request button fires an app request with no internet check, no init check and no login.

All three buttons should work the same way. Each should wait for the internet, init and (where needed) login, then carry out the tap. Tapping again must not start a second init.

The manager offers three entry points to the rest of the game. The game controller calls ShareOnFB, and the menu's invite and request buttons call InviteOnFB and ShareWithUsers. Only ShareOnFB handles an SDK that is not ready. It checks reachability, starts a login with read permissions when nobody is logged in, and re-initialises when FB.IsInitialized is false. For the re-init case it sets the bInitLater flag, and InitCallback calls ShareOnFB again when it sees that flag. The login case is finished by AuthCallback, which calls FeedShare directly.

InviteOnFB has a real dead end. When AppLinkURL is empty it logs "No App Link for Invite!!!", calls Initialize and returns. Initialize goes to InitFB. If the SDK is already initialised, and it nearly always is by the time a menu button exists, InitFB only copies FB.IsLoggedIn into IsFBLoggedIn. FB.GetAppLink is called from InitCallback alone, so it is never asked for again. Suppose the first app link answer came back empty, or the player taps before it arrives. Every later tap then produces the same log line and no invite. Even in the lucky case, the tap that found no link is simply lost.

ShareWithUsers is worse. It calls FB.AppRequest with no internet check, no check that the SDK is initialised and no login. On a cold start without a session, the request goes to an SDK that is not in a state to handle it. App requests need a logged-in user, so this button should prompt for login just as sharing does.

The bInitLater flag is the seed of the right idea, but it is hard-wired to ShareOnFB. I could add two more flags, one per button, and more branches in InitCallback and AuthCallback. That would triple the special cases, and the login path would still need its own copy for each action. Instead I want one mechanism. Each public entry point names the work it wants and whether that work needs a logged-in user. A single helper, RunWhenReady, then decides whether to run the work now or park it. The parked work lives in one field, pendingAction, a System.Action, together with pendingNeedsLogin. InitCallback and AuthCallback both finish by calling RunPendingAction. That takes the parked action, clears the fields and passes the action back through RunWhenReady, so every readiness check is made again in order.

RunWhenReady does what ShareOnFB did, in the same order. If the internet is unreachable it logs "Not Connected To Internet!!!" and drops the request. If the SDK is not initialised it parks the action and calls InitFB. If login is needed and missing, it parks the action and calls FB.LogInWithReadPermissions with the same three permissions as before. Otherwise it runs the action at once. ShareOnFB becomes RunWhenReady(FeedShare, true). ShareWithUsers becomes RunWhenReady(SendAppRequest, true), and SendAppRequest keeps the old body with the same empty message and the "app_users" filter. InviteOnFB becomes RunWhenReady(SendInvite, false), because an app invite does not need a session. The public names and signatures stay, so the lambdas in the menu code and the call in the game controller compile and behave as before when everything is ready.

The invite also needs the app link, which arrives asynchronously. SendInvite sends straight away when AppLinkURL is known. Otherwise it logs the old "No App Link for Invite!!!" message, sets bInviteAfterAppLink and calls FB.GetAppLink itself. DealWithApplink still stores a non-empty URL first. If the flag is set, it clears the flag and then either sends the invite or logs that there is still no link. I deliberately do not call SendInvite again from there. An empty answer would otherwise ask for the link again and again without end. One request per tap is enough, and the next tap tries again.

Just after init, InitCallback asks for the app link itself and then runs a parked invite. That invite will usually find AppLinkURL still empty and ask a second time. DealWithApplink then fires twice. The first answer sends the invite and clears the flag, and the second only refreshes the URL. That costs one extra round trip in a rare path, and no duplicate invite goes out, so I accept it rather than coupling InitCallback to the invite.

Repeated taps are the next edge case. A player who hammers the button while init is running would call FB.Init again each time. I add bInitInProgress, set when InitFB starts an init and cleared at the top of InitCallback, so only one init is started. The parked slot holds one action, and the latest tap wins. If the player taps share and then invite during the same init, only the invite runs. That matches what the player last asked for and avoids stacking dialogs.

The failure paths must drop the parked work, or some later unrelated callback would run it by surprise. If InitCallback finds FB.IsInitialized still false, it logs "FB Init Failed", clears the parked action and returns before FB.GetAppLink. In AuthCallback, an error or a finished login with no session (a cancelled dialog) clears the parked action too. The parked action runs only when FB.IsLoggedIn is true. So a cancelled login cannot loop back into another login prompt, because nothing is re-run in that case.

Take a tap on the invite button while the SDK is initialised but the first app link answer was empty. Today that logs the message, calls InitFB and sets IsFBLoggedIn, and nothing else happens. With the new lines it logs the same message, sets bInviteAfterAppLink and asks for the link. When a URL comes back, FB.Mobile.AppInvite is called with it and InviteCallBack reports the result as before. A tap on the request button with no session today calls FB.AppRequest immediately. With the new lines it opens the read-permission login, and the request dialog follows once AuthCallback sees FB.IsLoggedIn.

There are visible differences for callers. InviteOnFB and ShareWithUsers now check reachability and quietly log "Not Connected To Internet!!!" when offline, where before they went ahead. The share path no longer prints "FB FeedShare0" and "FB FeedShare1", and the init-retry log is now shared by all three actions. InitFB, which is public, will not start a second init while one is running. The comments on the callbacks change to say what they now do. AuthCallback's old comment called it the share callback, which is no longer true.

A test with a stubbed SDK should pin down several things. Each entry point must run its work exactly once after a pending init and after a pending login. A failed init or cancelled login must leave nothing parked, so a later successful login does not fire an old action. Two taps during one init must produce one FB.Init and run only the last action. An empty app link answer must produce a log and no invite, and a later tap must ask for the link again.

@@ -20,7 +20,14 @@
 	//Desc of Game Content
 	[SerializeField] private string Description = string.Empty;
 
-	bool bInitLater = false;
+	//Action waiting for FB Init or Login to finish
+	private System.Action pendingAction;
+	//Whether the waiting action needs a Logged In user
+	private bool pendingNeedsLogin = false;
+	//Flag set while waiting for the Init callback
+	private bool bInitInProgress = false;
+	//Flag set while an Invite waits for the App Link
+	private bool bInviteAfterAppLink = false;
 
 	//Start function from Unity's MonoBehavior
 	void Start()
@@ -48,8 +55,13 @@
 	//Method to Initialize FB SDK
 	public void InitFB()
 	{
-		if (!FB.IsInitialized)
-			FB.Init(InitCallback, OnHideUnity);
+		if (!FB.IsInitialized) {
+			//Only one Init at a time
+			if (!bInitInProgress) {
+				bInitInProgress = true;
+				FB.Init(InitCallback, OnHideUnity);
+			}
+		}
 		else
 			IsFBLoggedIn = FB.IsLoggedIn;
 	}
@@ -57,6 +69,12 @@
 	//Callback for Init Function
 	private void InitCallback ()
 	{
+		bInitInProgress = false;
+		if (!FB.IsInitialized) {
+			Debug.Log ("FB Init Failed");
+			ClearPendingAction ();
+			return;
+		}
 		FB.GetAppLink(DealWithApplink);
 		if (FB.IsLoggedIn) {
 			Debug.Log ("FB Logged In");
@@ -65,59 +83,81 @@
 			Debug.Log ("FB not Logged In");
 		}
 		IsFBLoggedIn = FB.IsLoggedIn;
-		if(bInitLater) {
-			bInitLater = false;
-			ShareOnFB();
-		}
-	}
+		//Run whatever was waiting for Init
+		RunPendingAction ();
+	}
+
+	#region Ready Check
+	//Runs the action once FB is Initialized (and Logged In if needed)
+	private void RunWhenReady (System.Action action, bool needsLogin)
+	{
+		if (!InternetReachability.Instance.isInternetAvailable ()) {
+			Debug.Log ("Not Connected To Internet!!!");
+			return;
+		}
+		if (!FB.IsInitialized) {
+			//Init FB Once Again, the action runs from InitCallback
+			Debug.Log ("if Fb Not Initialized!!!..then Init here");
+			pendingAction = action;
+			pendingNeedsLogin = needsLogin;
+			InitFB ();
+			return;
+		}
+		if (needsLogin && !FB.IsLoggedIn) {
+			//Not Logged, the action runs from AuthCallback
+			Debug.Log ("FB LogInWithReadPermissions");
+			pendingAction = action;
+			pendingNeedsLogin = true;
+			List <string> perms = new List<string>(){"public_profile", "email", "user_friends"};
+			FB.LogInWithReadPermissions (perms, AuthCallback);
+			return;
+		}
+		action ();
+	}
+
+	//Runs the action left waiting by RunWhenReady
+	private void RunPendingAction ()
+	{
+		System.Action action = pendingAction;
+		bool needsLogin = pendingNeedsLogin;
+		ClearPendingAction ();
+		if (action != null)
+			RunWhenReady (action, needsLogin);
+	}
+
+	//Drops the action left waiting by RunWhenReady
+	private void ClearPendingAction ()
+	{
+		pendingAction = null;
+		pendingNeedsLogin = false;
+	}
+	#endregion
 
 	#region Share Function
 	//Method for On Pressing Like Button
 	public void ShareOnFB()
 	{
-		if (InternetReachability.Instance.isInternetAvailable ()) {
-			if (FB.IsInitialized) {
-				//Not Logged					
-				if (!FB.IsLoggedIn) {
-					Debug.Log ("FB LogInWithReadPermissions");
-					List <string> perms = new List<string>(){"public_profile", "email", "user_friends"};
-					FB.LogInWithReadPermissions (perms, AuthCallback);
-				}
-				//Logged In
-				else {
-					Debug.Log ("FB FeedShare1");
-					FeedShare();
-				}
-			}
-			else {
-				//Init FB Once Again
-				Debug.Log ("if Fb Not Initialized!!!..then Init here");
-				bInitLater = true;
-				Initialize();
-			}
-		}
-		else {
-			Debug.Log ("Not Connected To Internet!!!");
-		}
+		RunWhenReady (FeedShare, true);
 	}
 	
-	//Callback for Share
+	//Callback for Login, runs the action that was waiting for it
 	private void AuthCallback (ILoginResult result)
 	{
 		if (result.Error != null) {
 			Debug.Log (result.Error);
+			ClearPendingAction ();
 		}
 		else {
-			//Login Sucess		
+			//Login Sucess
 			if(FB.IsLoggedIn)
 			{
-				Debug.Log("FB FeedShare0");
 				IsFBLoggedIn = true;
-				FeedShare();
 				Debug.Log ("FB Logged In");
+				RunPendingAction ();
 			}
 			else {
 				Debug.Log ("FB not Logged In");
+				ClearPendingAction ();
 			}
 		}
 	}
@@ -129,7 +169,15 @@
 	{
 		if (!string.IsNullOrEmpty (result.Url)) {
 			AppLinkURL = result.Url;
-		}		
+		}
+		//Invite waiting for the App Link
+		if (bInviteAfterAppLink) {
+			bInviteAfterAppLink = false;
+			if (string.IsNullOrEmpty (AppLinkURL))
+				Debug.Log ("No App Link for Invite!!!");
+			else
+				FB.Mobile.AppInvite (new System.Uri (AppLinkURL), null, InviteCallBack);
+		}
 	}
 	#endregion
 
@@ -166,10 +214,17 @@
 	#region Invite
 	public void InviteOnFB()
 	{
+		RunWhenReady (SendInvite, false);
+	}
+
+	//Sends the Invite, asking for the App Link first if it is not known yet
+	private void SendInvite()
+	{
 		if (string.IsNullOrEmpty (AppLinkURL)) {
-			//No App Link yet...Init FB Once Again, which asks for it
+			//No App Link yet...ask for it, the Invite goes out from DealWithApplink
 			Debug.Log ("No App Link for Invite!!!");
-			Initialize ();
+			bInviteAfterAppLink = true;
+			FB.GetAppLink(DealWithApplink);
 			return;
 		}
 		FB.Mobile.AppInvite (new System.Uri (AppLinkURL), null, InviteCallBack);
@@ -191,8 +246,14 @@
 	#endregion
 
 	#region ShareWith User
-	//Share With Users
+	//Share With Users, asks for Login first if needed
 	public void ShareWithUsers()
+	{
+		RunWhenReady (SendAppRequest, true);
+	}
+
+	//Sends the App Request to the Users of the App
+	private void SendAppRequest()
 	{	
 		string title = string.Empty;
 		List <object> filters = new List<object> ();
